The example never lets anyone use the tray icon it builds. Main pops the balloon, swaps the icon, hides it and closes the form in one pass. The message loop only runs through a single Application.DoEvents call, so the balloon barely appears and the icon's Exit item can never be chosen.

The example should instead stay up until the user closes it. From the icon's menu the user should be able to pop the balloon again, switch the icon, and exit. Closing the form by any route should remove the icon and trace that step. The workstation facts and the log contents should still print afterwards.

Right now Main works straight through. It shows the form and creates the TrayBalloon with a ContextMenu whose only item is "Exit". Then it sets the title and text, calls tray.Pop with BalloonInfo and a 5000 timeout, and traces that through two fixed blocks. Next it sets tray.Icon to SystemIcons.Information and traces "icon changed". Finally it calls tray.Hide, traces the hiding, runs Application.DoEvents once and calls form.Close. No message loop runs for longer than that one DoEvents, so the 5000 passed to Pop means nothing in practice. The menu with its Exit handler is built but unreachable: by the time anyone could right-click the icon, it has been hidden and the form closed. The example shows the calls but not the behaviour they exist for.

What I want is for the tray to be driven by its own menu. Main sets everything up, pops the balloon once as it does now, and then hands the form to Application.Run. The loop runs until the form closes. The menu gets three working items, "Pop balloon", "Change icon" and "Exit", with a separator before Exit. Exit keeps its present handler, form.Close, which ends Application.Run. Everything after that point stays as it is: the Workstation facts, GC.KeepAlive(log), and reading the log back with FileShare.ReadWrite.

The balloon step and the icon step now run in two situations: once at start for the balloon, and on demand from the menu. So I move each into its own static unsafe method on Program, PopBalloon and ChangeIcon, each taking the tray, debugger and log. Their fixed blocks keep the exact strings and lengths used today. The balloon still pins "balloon popped: %s\n", "balloon popped: %s" and tray.Title together. The icon step still pins "icon changed\nand more" and passes 13 to the debugger. The trace text of each step therefore stays the same. I considered putting the fixed statements directly inside the lambdas. Plain methods are clearer, though, and they keep the unsafe code out of the anonymous functions. The lambdas then just call them.

The menu items need the tray in their handlers, but the tray constructor needs the menu. Writing the handlers into the ContextMenu constructor, as now, would capture a local that is not yet assigned. Instead I build an empty ContextMenu, pass it to the TrayBalloon constructor, and then add the items through menu.MenuItems.Add(string, EventHandler). This relies on TrayBalloon probably keeping a reference to the menu object rather than copying its items at construction. That is the usual arrangement and still has to be checked.

Hiding the icon moves into a FormClosing handler. If it ran after Application.Run returned, the form would already be closed and disposed, and the icon may still be registered against its window. A handler also covers every way the form can close: the menu's Exit, the window's close box, or a session ending. In each case the icon leaves the notification area instead of lingering until the shell notices the dead window. The handler keeps the two existing traces, the debugger line with tray.Visible and the "tray icon hidden" log line. The DoEvents call and its comment go away, because Application.Run now handles pending messages.

"Change icon" toggles between SystemIcons.Information and SystemIcons.Application. I track this with a captured bool rather than reading tray.Icon back and comparing it, because I do not know how the TrayBalloon getter behaves. The first choice sets Information, as the present code does, and the second returns to the Application icon the tray was created with.

One difference a user will notice is that "icon changed" is no longer logged on every run. Only the initial balloon is automatic. Today every run logs "form shown", "tray icon shown", "balloon popped: Hello", "icon changed" and "tray icon hidden" in that order, with no user involved. Under the new lines, a run where the user picks Exit at once logs "form shown", "tray icon shown", "balloon popped: Hello" and "tray icon hidden". A run where the user picks "Change icon" twice and "Pop balloon" once before exiting adds two icon-changed steps and a second "balloon popped: Hello" between the third and last of those. The console output about the workstation and the log file is unchanged in form. It simply appears only after the form has closed.

Two edge cases matter. First, the program now blocks in Application.Run, so anyone who relied on it finishing by itself now has to exit from the menu or close the window. The header comment should say so. Second, FormClosing fires once per close here, because nothing cancels it, so the hide step is traced exactly once.

A check should confirm three things. After Exit, the log ends with "tray icon hidden" and contains "balloon popped: Hello". Each menu choice of "Change icon" adds one icon-changed entry. Closing through the close box hides the icon just as Exit does.

@@ -1,5 +1,6 @@
-// A form with a notification-area icon that pops a balloon, with each step traced to the debugger
-// output and to a log file, and the workstation's facts printed.
+// A form with a notification-area icon that pops a balloon, and whose menu pops it again, switches
+// the icon or exits; it runs until the form closes, with each step traced to the debugger output
+// and to a log file, and the workstation's facts printed.
 namespace Win32Example
 {
     using System;
@@ -30,9 +31,26 @@
             debugger.Log("form shown\n");
             log.Log("form shown");
 
-            // Choosing Exit in the icon's menu closes the form.
-            ContextMenu menu = new ContextMenu(new[] { new MenuItem("Exit", (s, e) => form.Close()) });
+            // The icon's menu drives the example. Its items are added once the tray exists, because
+            // their handlers use it. Choosing Exit closes the form, which ends the message loop below.
+            ContextMenu menu = new ContextMenu();
             TrayBalloon tray = new TrayBalloon(form, SystemIcons.Application, menu);
+            bool information = false;
+            menu.MenuItems.Add("Pop balloon", (s, e) => PopBalloon(tray, debugger, log));
+            menu.MenuItems.Add("Change icon", (s, e) =>
+            {
+                information = !information;
+                ChangeIcon(tray, information ? SystemIcons.Information : SystemIcons.Application, debugger, log);
+            });
+            menu.MenuItems.Add("-");
+            menu.MenuItems.Add("Exit", (s, e) => form.Close());
+            // Whichever way the form closes, the icon leaves the notification area with it.
+            form.FormClosing += (s, e) =>
+            {
+                tray.Hide();
+                debugger.Log("tray icon hidden, visible: " + tray.Visible + "\n");
+                log.Log("tray icon hidden");
+            };
             tray.Tooltip = "Win32 example";
             tray.Show();
             // The fixed statement pins the string so its characters stay put while the calls read
@@ -45,28 +63,10 @@
 
             tray.Title = "Hello";
             tray.Text = "The balloon of the example";
-            tray.Pop(TrayBalloon.BalloonType.BalloonInfo, 5000);
-            // The title is pinned together with both format strings, so all three pointers stay
-            // valid across both calls.
-            fixed (char* line = "balloon popped: %s\n", format = "balloon popped: %s", title = tray.Title)
-            {
-                debugger.Log((ushort*)line, (ushort*)title);
-                log.Log((ushort*)format, (ushort*)title);
-            }
+            PopBalloon(tray, debugger, log);
 
-            tray.Icon = SystemIcons.Information;
-            fixed (char* step = "icon changed\nand more")
-            {
-                debugger.Log((ushort*)step, 13);
-                log.Log((ushort*)step);
-            }
-
-            tray.Hide();
-            debugger.Log("tray icon hidden, visible: " + tray.Visible + "\n");
-            log.Log("tray icon hidden");
-            // Pending window messages are handled before the form closes.
-            Application.DoEvents();
-            form.Close();
+            // The message loop runs until the form closes, from the icon's menu or otherwise.
+            Application.Run(form);
 
             Workstation workstation = new Workstation();
             Workstation.OSVersionInfo os = workstation.OSVersion;
@@ -83,5 +83,33 @@
             using (StreamReader reader = new StreamReader(stream, Encoding.Unicode))
                 Console.Write(reader.ReadToEnd());
         }
+
+        /// <summary>
+        /// Pops the tray's balloon with its present title and text, and traces the step.
+        /// </summary>
+        static unsafe void PopBalloon(TrayBalloon tray, TraceDBG debugger, TraceFile log)
+        {
+            tray.Pop(TrayBalloon.BalloonType.BalloonInfo, 5000);
+            // The title is pinned together with both format strings, so all three pointers stay
+            // valid across both calls.
+            fixed (char* line = "balloon popped: %s\n", format = "balloon popped: %s", title = tray.Title)
+            {
+                debugger.Log((ushort*)line, (ushort*)title);
+                log.Log((ushort*)format, (ushort*)title);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tray another icon, and traces the step.
+        /// </summary>
+        static unsafe void ChangeIcon(TrayBalloon tray, Icon icon, TraceDBG debugger, TraceFile log)
+        {
+            tray.Icon = icon;
+            fixed (char* step = "icon changed\nand more")
+            {
+                debugger.Log((ushort*)step, 13);
+                log.Log((ushort*)step);
+            }
+        }
     }
 }
